A channel's carrier settings disagree with each other once the channel is not a carrier. The carrier index already reads as null in that case, but the channel can still say that carrier power is present, or that it is the leftmost or rightmost carrier, if those were set earlier. Anything that copies or tests these flags without also checking IsCarrier gets a wrong answer for an offset channel. All three flags should read false while the channel is not a carrier. Values already set must not be lost: they should read back once the channel is a carrier again.

CarrierIndex is the only carrier setting here that respects IsCarrier. Its getter returns the stored index when IsCarrier is true and null otherwise. IsCarrierPowerPresent, IsLeftmostCarrier and IsRightmostCarrier are plain auto-properties, so they return whatever was last assigned, even when the channel is no longer a carrier. One object can therefore say that it has no carrier index and, at the same time, that it is the leftmost carrier with power present.

The cause is that IsCarrier can be set at any time and independently of the others. A caller that reuses a parameter object and turns a carrier into an offset has to remember to clear three more flags, while the index takes care of itself. That is an easy thing to miss, and the wrong value travels: the IQ measurement strategy copies IsCarrierPowerPresent straight into a result row, and the utility that duplicates channel parameters copies the leftmost and rightmost flags along with the index.

Take a channel with IsCarrier false, a stored index of 2, IsCarrierPowerPresent set to true and IsLeftmostCarrier set to true. At present it reads null, true and true. With the getters I have in mind it reads null, false and false. If IsCarrier is then set to true, it reads 2, true and true, because the setters store what they are given regardless of the channel's role. A carrier with the same values reads 2, true and true both before and after, so real carriers see no difference.

I considered clearing the flags inside an IsCarrier setter instead. That would make the result depend on assignment order: a caller that assigns IsLeftmostCarrier first and then writes IsCarrier as false and later true would lose the value for good. It would also disagree with CarrierIndex, which hides its value and does not discard it. Masking in the getter is the approach the class already takes, it works for any order of assignment, and it leaves IsCarrier itself a simple property.

Since four members then share one rule, I want that rule written down at IsCarrier, where someone about to flip the flag will look. The comment on CarrierIndex can shrink to point there while keeping the remark about result rows. The file header should mention the rule too, because it describes carrier flags being copied into a results row, and a reader should know that a row built from a non-carrier gets them unset.

I leave the neighbouring members alone. ContributeToCarrierTotalPower is a caller's preference and not a statement about what the channel is, so reading it as stored contradicts nothing. IsLeftSideOffset and IsRightSideOffset might seem to deserve the opposite mask, false for carriers, but nothing here states that a carrier can never carry those flags, and I would be inventing a rule where the other three merely follow one that exists.

There are two consequences to keep in mind. A duplicate made from a non-carrier receives false for the hidden flags, so turning that duplicate into a carrier later does not bring them back; the index behaves the same way already, as the duplicate is handed null. The other is that code which sets one of these flags but never sets IsCarrier would now read false. Such a caller already gets a null index, so it is probably not relying on the object as a carrier, but the places that assign the three flags still have to be checked for it.

A test should set all three flags and an index on a channel with IsCarrier false, and expect false for each flag and null for the index. It should then set IsCarrier to true and expect every stored value back, and set it to false again to see them hidden once more. One case should assign the flags before IsCarrier and another after it, to pin down that order does not matter. A last case should confirm that a carrier whose flags were never set reads false for all three, so that being a carrier does not by itself switch anything on.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-channel settings a caller fills in before a run. AclrCalcSetupAssistant copies the
  * identity, carrier flags, reference settings and integration bandwidth from it into an
- * AcpChannelResults row.
+ * AcpChannelResults row. The carrier-only settings read as unset while IsCarrier is false, so a row
+ * built from a non-carrier channel does not pick up values left over from an earlier role.
  */
 using System.Collections.Generic;
 using Agilent.SA.MAC.AclrEnum;
@@ -26,17 +27,28 @@
         public string Name { get; set; }
         public bool IsEnable { get; set; }
 
+        /// <summary>
+        /// Decides whether the carrier-only settings apply: IsCarrierPowerPresent, CarrierIndex,
+        /// IsLeftmostCarrier and IsRightmostCarrier. While this is false they read as unset. The
+        /// stored values are kept, so changing this later exposes or hides them.
+        /// </summary>
         public bool IsCarrier { get; set; }
-        public bool IsCarrierPowerPresent { get; set; }
+
+        private bool m_IsCarrierPowerPresent = false;
+        public bool IsCarrierPowerPresent
+        {
+            // Only a carrier can have carrier power, whatever value was stored.
+            get { return IsCarrier && m_IsCarrierPowerPresent; }
+            set { m_IsCarrierPowerPresent = value; }
+        }
 
         public bool ContributeToCarrierTotalPower { get; set; }
 
         private int? m_CarrierIndex = null;
         public int? CarrierIndex
         {
-            // Reads null for any non-carrier channel, whatever index was stored. Changing
-            // IsCarrier later therefore exposes or hides a stored index, and result rows see
-            // non-carriers as having no index.
+            // Reads null for any non-carrier channel, whatever index was stored (see IsCarrier).
+            // Result rows therefore see non-carriers as having no index.
             get { return IsCarrier ? m_CarrierIndex : null; }
             set { m_CarrierIndex = value; }
         }
@@ -61,8 +73,23 @@
 
         public bool IsReference { get; set; }
         public int ReferenceToIndex { get; set; }
-        public bool IsLeftmostCarrier { get; set; }
-        public bool IsRightmostCarrier { get; set; }
+
+        private bool m_IsLeftmostCarrier = false;
+        public bool IsLeftmostCarrier
+        {
+            // Reads false for any non-carrier channel (see IsCarrier).
+            get { return IsCarrier && m_IsLeftmostCarrier; }
+            set { m_IsLeftmostCarrier = value; }
+        }
+
+        private bool m_IsRightmostCarrier = false;
+        public bool IsRightmostCarrier
+        {
+            // Reads false for any non-carrier channel (see IsCarrier).
+            get { return IsCarrier && m_IsRightmostCarrier; }
+            set { m_IsRightmostCarrier = value; }
+        }
+
         public bool IsLeftSideOffset { get; set; }
         public bool IsRightSideOffset { get; set; }
 
